Looking up a single preference by name answers from the cache whenever an entry exists there, including an entry recording that the preference was absent. A caller that needs the value stored right now, for example a screen that shows a preference just after it is saved, has no way to ask for it and can be handed an older answer.

Please give callers a way to request a single preference straight from the database. Such a read should leave the cached entry as it was, and ordinary lookups must keep behaving exactly as they do today.

GetPreference takes only a name, and its first step is to ask CacheImpl for the entry under that name's key. The database is consulted only when that result is null. Once any entry is there, every later call with that name is served from it, and nothing in the signature lets a caller say that a possibly old answer is not good enough. Whether something elsewhere clears entries after a save still has to be checked, but even then the caller has no direct way to ask.

The same applies to preferences that were missing. After a query that finds nothing, the code passes the marker defaultValue to CacheImpl.Add, and the marker comes back to callers as null. That is sensible for repeated lookups, but it means a preference created after such a lookup can go on being reported as absent for as long as the entry lives.

I want the choice to sit with the caller, so I add a second form of GetPreference with a boolean, skipCache. The one-argument method stays and passes false. I prefer that to an optional parameter on the existing method, because already compiled callers bind to the one-argument signature and would otherwise need rebuilding. Having both forms share one body also keeps the query, the column being read and the error handling in a single place.

The obvious alternative is a refresh that reads the database and then overwrites the cached entry. It looks attractive, but it depends on what CacheImpl.Add does when the key is already present. Today Add runs only after Get has returned null, so that case hardly arises. If Add kept the old entry, a refresh would fail quietly; if it threw, the catch block would turn a good value into null. A direct read that neither consults nor writes the cache avoids that dependency and is easy to describe. The price is that ordinary callers keep seeing the older entry, and the parameter documentation says that the entry is left alone.

Take METADATA_SRCLOC with "A" in the cache and "B" in the database. At present GetPreference("METADATA_SRCLOC") gets "A" from CacheImpl, the null test fails, and "A" is returned. With the new form and true, the condition short-circuits before CacheImpl.Get runs, retVal is still null from its initialisation, the first row supplies "B", and "B" is returned. The one-argument call afterwards still gives "A". Now suppose the cache holds the marker and a row with "C" has since been inserted: the ordinary call gives null, while the direct read gives "C".

Logging needs a small adjustment as well. The message for a found value says it is being added to the cache, which would be untrue for a direct read, so that case gets its own text at the same level. The message for a value not found in the database is accurate either way and stays. A few comments also need correcting: the file header, the remark about what is cached, the one in the catch block that promises another database attempt on the next call, and the one on the return after a miss. After a failed direct read an older entry may still be present, in which case the next ordinary call uses that instead.

Failures keep their present meaning. An exception from the query is logged and the result is null, so a direct read that fails looks the same to the caller as a preference that does not exist. I considered falling back to the cached value there, but that would hand back exactly the possibly old answer the caller asked to avoid, without any sign of it.

A test should pin down that, with a differing entry in the cache, the direct read returns the database value and the following ordinary lookup still returns the cached one. It should also cover a cached absence followed by an inserted row, and a direct read of a name with no entry, after which the cache should still hold nothing for it. Finally, the one-argument call should still store its result on a miss.

@@ -3,8 +3,9 @@
  * values by name. GetPreference first checks CacheImpl under a key built by getCacheKey. On a miss
  * it queries the database and caches either the value found or a marker string, so a later lookup
  * of an absent preference is answered from the cache. On a cache hit, that marker is turned back
- * into null. The enums name columns and filters, and ePreferenceValue.PrefValue supplies the
- * column name that GetPreference reads.
+ * into null. A caller can also ask GetPreference for a direct read, which goes straight to the
+ * database and neither reads nor writes the cached entry. The enums name columns and filters,
+ * and ePreferenceValue.PrefValue supplies the column name that GetPreference reads.
  */
 using System;
 using System.Data;
@@ -77,7 +78,24 @@
             return string.Format("{0}{1}", PreferenceDirectKeyPrefix, prefName);
         }
 
+        /// <summary>
+        /// Get a preference value, from the cache when it has an entry for the name
+        /// </summary>
+        /// <param name="prefName">Preference Name e.g. METADATA_SRCLOC</param>
+        /// <returns>preference value, null if not found</returns>
         public object GetPreference(string prefName)
+        {
+            return GetPreference(prefName, false);
+        }
+
+        /// <summary>
+        /// Get a preference value, optionally straight from the database
+        /// </summary>
+        /// <param name="prefName">Preference Name e.g. METADATA_SRCLOC</param>
+        /// <param name="skipCache">true to read the database even if the value is cached;
+        /// the cached entry is then left as it is</param>
+        /// <returns>preference value, null if not found or if the query fails</returns>
+        public object GetPreference(string prefName, bool skipCache)
         {
             // defaultValue is a marker meaning "looked up, not in the database". It lets a cached
             // miss be told apart from a key that CacheImpl.Get has never seen, which returns null.
@@ -85,8 +103,8 @@
             if (!string.IsNullOrWhiteSpace(prefName))
             {
                 // Assigns the cached entry and tests it in one step; only a null result goes to
-                // the database.
-                if ((retVal = CacheImpl.Get(getCacheKey(prefName))) == null)
+                // the database. With skipCache the cache is not consulted and retVal stays null.
+                if (skipCache || (retVal = CacheImpl.Get(getCacheKey(prefName))) == null)
                 {
                     EvDebugDM2Wrapper logger = LogUtil.getLogger();
                     if (prefName != null && prefName.Length > 0)
@@ -101,10 +119,13 @@
                                 retVal = dt.Rows[0][dmAdminPref.ePreferenceValue.PrefValue.ToString()];
                             }
                             // The cache entry is written before logging, so both found and missing
-                            // preferences are cached.
-                            CacheImpl.Add(getCacheKey(prefName), retVal != null ? retVal : defaultValue);
+                            // preferences are cached. A direct read leaves the cache alone.
+                            if (!skipCache)
+                                CacheImpl.Add(getCacheKey(prefName), retVal != null ? retVal : defaultValue);
                             if (retVal == null)
                                 logger.DebugLvl("dmAdminPref::GetPreference", 2, "Value for preference [{0}] not found in database", (object)prefName);
+                            else if (skipCache)
+                                logger.DebugLvl("dmAdminPref::GetPreference", 2, "Read preference [{0}] with value [{1}] directly from database", (object)prefName, (object)retVal);
                             else
                                 logger.DebugLvl("dmAdminPref::GetPreference", 2, "Adding preference [{0}] with value [{1}] to cache", (object)prefName, (object)retVal);
                         }
@@ -112,7 +133,8 @@
                         {
                             logger.logException("dmAdminPref::GetPreference", e);
                             // Nothing is cached when the query throws, so the next call for this
-                            // name tries the database again.
+                            // name tries the database again. After a failed direct read, an entry
+                            // that was already cached still answers ordinary calls.
                             retVal = null;
                         }
                     }
@@ -120,7 +142,7 @@
                     {
                         logger.DebugLvl("dmAdminPref::GetPreference", 2, "Input Name is empty.");
                     }
-                    // A cache miss returns here with the value just read, or null.
+                    // A cache miss or a direct read returns here with the value just read, or null.
                     return retVal;
                 }
                 else
